The action bar decides which options count as a chow or as a kong in four separate places: the chow click, the kong click, the chow hover and the kong hover. Each one writes out the same list of operation kinds in its own loop. If one copy is ever changed, for example when a kong kind is added or dropped, click and hover can disagree about how many options there are. Hover might then highlight one tile while click opens the strip. Each category should be defined once, with no change to what any button does today.

Today sm_chi_click and sm_chi_MouseIn each walk MJHelper.CurrOper and collect into a fresh List<int> the index of every entry whose Oper is OPER_CHI_L, OPER_CHI_M or OPER_CHI_R. sm_gang_click and sm_gang_MouseIn do the same for OPER_LAIZIG, OPER_BGANG, OPER_AGANG, OPER_PIZI and OPER_MGANG. After the loop, each handler branches on idxs.Count. The click handlers open the strip through ShowOperSelect when there are several options and send the option directly when there is one. The hover handlers highlight hand tiles only when there is exactly one. So the two handlers of a button must agree on the index list, or the hover hint and the click result drift apart.

The cause is plain copying. The four loops are identical apart from the operation kinds they test. Nothing ties the chow copies or the kong copies together, and the kong condition already has one line indented differently from the others, which shows the copies being edited one at a time.

I want one helper per category, FindChiIdxs and FindGangIdxs. Each takes the option list and returns the matching indices in list order. Each of the four handlers replaces its nine-line (chow) or eleven-line (kong) loop with a single call. The helpers return List<int> because that is exactly what ShowOperSelect already takes and what the handlers index into with idxs[0].

I considered a single helper that takes a predicate on the operation. That would mean naming the type of Oper, which I would rather not tie this class to, and two small, obvious helpers read better at the call sites. I also considered folding the whole "several, one, none" decision into a shared method. The click and hover branches do different things, though, and the kong click has its extra TingpaiClick reset, so only the index collection is truly shared.

I keep the outer currOper.Count > 0 guards where they are. With an empty list the helper returns an empty list anyway, so the guard is now redundant. Removing it, however, would re-indent every branch body and widen the change for no gain. Behaviour for an empty option list stays the same either way: neither branch runs, nothing is sent and nothing is hidden.

Take an option list of CHI_L on tile 3, PENG on tile 5 and CHI_R on tile 7. Today the chow click collects indices 0 and 2 and calls ShowOperSelect with isChi true, and the chow hover sees two entries and highlights nothing. With the helper, FindChiIdxs returns the same 0 and 2, in the same order, so the strip groups and their Owner values are unchanged. For a kong, a list of PENG then MGANG gives a single index 1 both now and afterwards. The click therefore calls FindPaiHuanyuan, sends MGANG with its tile, hides the bar and clears a pending ready-hand choice. The hover highlights that one kong.

The edge cases follow from the helper keeping the original loop order and condition exactly. Indices come out ascending, duplicates cannot arise, and the helpers do not modify the list, which matters because sm_hu_click and others remove entries from the same shared list later. Nothing outside this class calls these handlers by anything but their existing names. The button wiring looks them up by the names sm_chi_click, sm_gang_click and the matching MouseIn names. Those names and signatures stay untouched, and the new helpers are private.

A test should pin down that for a mixed list, such as chow, pung, kong, chow, the chow click opens the strip and the chow hover highlights nothing. It should also check that a list with a single kong of each of the five kinds sends that kind with its tile. Run against the current handlers and the refactored ones, those checks should give identical messages through SendMsg_4_21.

@@ -305,6 +305,46 @@
     }
 
     /// <summary>
+    /// Indices into currOper of every chow option (left, middle or right), in list order. The chow
+    /// click and hover handlers share it so both count the same options.
+    /// </summary>
+    List<int> FindChiIdxs(List<OPERRet> currOper)
+    {
+        List<int> idxs = new List<int>();
+        for (int i = 0; i < currOper.Count; ++i)
+        {
+            if (currOper[i].Oper == PaiOper.OPER_CHI_L
+                || currOper[i].Oper == PaiOper.OPER_CHI_M
+                || currOper[i].Oper == PaiOper.OPER_CHI_R)
+            {
+                idxs.Add(i);
+            }
+        }
+        return idxs;
+    }
+
+    /// <summary>
+    /// Indices into currOper of every option of the five kong kinds, in list order. The kong click
+    /// and hover handlers share it so both count the same options.
+    /// </summary>
+    List<int> FindGangIdxs(List<OPERRet> currOper)
+    {
+        List<int> idxs = new List<int>();
+        for (int i = 0; i < currOper.Count; ++i)
+        {
+            if (currOper[i].Oper == PaiOper.OPER_LAIZIG
+                || currOper[i].Oper == PaiOper.OPER_BGANG
+                || currOper[i].Oper == PaiOper.OPER_AGANG
+                || currOper[i].Oper == PaiOper.OPER_PIZI
+                || currOper[i].Oper == PaiOper.OPER_MGANG)
+            {
+                idxs.Add(i);
+            }
+        }
+        return idxs;
+    }
+
+    /// <summary>
     /// Zero chow options does nothing, one sends it at once, and two or more open the strip so the
     /// player picks a combination.
     /// </summary>
@@ -313,15 +353,7 @@
         List<OPERRet> currOper = MJHelper.CurrOper;
 
 		if (currOper.Count > 0) {
-			List<int> idxs = new List<int>();
-			for (int i=0; i<currOper.Count; i++) {
-				if (currOper[i].Oper == PaiOper.OPER_CHI_L
-					|| currOper[i].Oper == PaiOper.OPER_CHI_M
-					|| currOper[i].Oper == PaiOper.OPER_CHI_R)
-				{
-					idxs.Add(i);
-				}
-			}
+			List<int> idxs = FindChiIdxs(currOper);
 			if (idxs.Count > 1) {
 				ShowOperSelect(idxs, true);
 			} else if (idxs.Count == 1) {
@@ -362,17 +394,7 @@
     {
         List<OPERRet> currOper = MJHelper.CurrOper;
 		if (currOper.Count > 0) {
-			List<int> idxs = new List<int>();
-			for (int i=0; i<currOper.Count; i++) {
-				if (currOper[i].Oper == PaiOper.OPER_LAIZIG 
-					|| currOper[i].Oper == PaiOper.OPER_BGANG
-					|| currOper[i].Oper == PaiOper.OPER_AGANG
-					|| currOper[i].Oper == PaiOper.OPER_PIZI
-                    || currOper[i].Oper == PaiOper.OPER_MGANG)
-				{
-					idxs.Add(i);
-				}
-			}
+			List<int> idxs = FindGangIdxs(currOper);
 			if (idxs.Count > 1) {
 				ShowOperSelect(idxs, false);
 			} else if (idxs.Count == 1) {
@@ -574,15 +596,7 @@
         List<OPERRet> currOper = MJHelper.CurrOper;
 
 		if (currOper.Count > 0) {
-			List<int> idxs = new List<int>();
-			for (int i=0; i<currOper.Count; i++) {
-				if (currOper[i].Oper == PaiOper.OPER_CHI_L
-					|| currOper[i].Oper == PaiOper.OPER_CHI_M
-					|| currOper[i].Oper == PaiOper.OPER_CHI_R)
-				{
-					idxs.Add(i);
-				}
-			}
+			List<int> idxs = FindChiIdxs(currOper);
 			if (idxs.Count == 1) {
                 GameRun.Self.playerHandsPai.FindOperPaiChangecol(currOper[idxs[0]].Pai, currOper[idxs[0]].Oper, true);
 			}
@@ -611,17 +625,7 @@
     {
         List<OPERRet> currOper = MJHelper.CurrOper;
 		if (currOper.Count > 0) {
-			List<int> idxs = new List<int>();
-			for (int i=0; i<currOper.Count; i++) {
-				if (currOper[i].Oper == PaiOper.OPER_LAIZIG 
-					|| currOper[i].Oper == PaiOper.OPER_BGANG
-					|| currOper[i].Oper == PaiOper.OPER_AGANG
-					|| currOper[i].Oper == PaiOper.OPER_PIZI
-                    || currOper[i].Oper == PaiOper.OPER_MGANG)
-				{
-					idxs.Add(i);
-				}
-			}
+			List<int> idxs = FindGangIdxs(currOper);
 			if (idxs.Count == 1) {
                 GameRun.Self.playerHandsPai.FindOperPaiChangecol(currOper[idxs[0]].Pai, currOper[idxs[0]].Oper, true);
 			}
